Using a bomb slot can throw when it gets a slot index outside the bomb list. That happens if a release event arrives with no matching press. Out-of-range uses and stray releases should be reported clearly and ignored, not crash the press handling.

UseBombItem goes straight to Defines.BombGoldId.IdList[idx] inside TryGetValue, with no check on idx. SetPressStat treats every release as the end of a press. If _pressUseCount is 0 it calls UseBombItem(_pressBombIndex, true), then resets _pressBombIndex to -1. A second release after that, or a release whose press was never seen, passes -1 along. That probably happens when a slot is disabled or the panel closes during a hold. UseBombItem(-1, true) then throws IndexOutOfRangeException at IdList[-1]. A bad index from any other caller throws the same way, for example 5 with a five-entry list. The only trace is a raw exception pointing into the dictionary lookup.

I want two guards, each at the place that owns its rule. UseBombItem is public and static, and other code calls it directly with a literal slot index. So it should check idx against IdList.Length itself. On a bad index it logs an error that names the index and the valid range, then returns. The method already returns without doing anything when the count is zero, so doing the same here fits. SetPressStat should also notice a release while _pressBombIndex is -1, log a warning naming the released slot, and return early. Clamping or substituting pressIndex would be worse, because a release with no press should never trigger a prompted use.

Valid calls behave as before. UseBombItem(0, false) still reads IdList[0], checks the count, and sends a use of exactly one, as the surrounding lines show. A normal tap still clears _pressBombIndex and _pressUseCount after the prompted use. The early return in SetPressStat skips the reset, but both fields already hold -1 and 0 in that case, so nothing is left stale. NameList is still indexed by idx when useTip is set. I assume it matches IdList in length, and that is worth checking.

Examples: today UseBombItem(-1, true) throws. After the change it logs "UseBombItem: slot index -1 is out of range, expected 0 to 4" for a five-entry list and returns. A stray release of slot 2 after a finished tap throws today. After the change it only logs a warning. Tests should pin both cases, and also confirm that a short press followed by one release still prompts exactly once.

@@ -135,6 +135,13 @@
 	public static void UseBombItem(int idx, bool useTip)
 	{
 		Debug.Log(string.Format("UseBombItem {0} {1}", idx, useTip));
+		// A slot index outside the bomb list is reported and ignored instead of throwing from the
+		// IdList lookup below.
+		if (idx < 0 || idx >= Defines.BombGoldId.IdList.Length)
+		{
+			Debug.LogError(string.Format("UseBombItem: slot index {0} is out of range, expected 0 to {1}", idx, Defines.BombGoldId.IdList.Length - 1));
+			return;
+		}
 		System.Collections.Generic.Dictionary<int, Defines.PropInfo> propInfoList = gameInfo.getInstance().UserSelf.propInfoList;
 		Defines.PropInfo value;
 		int count = 0;
@@ -169,6 +176,13 @@
 		// s and 2 s, and nothing more on release.
 		if (!pressed)
 		{
+			// A release with no matching press (for example a repeated release, or one that arrives
+			// after the slot was disabled mid-hold) has no bomb to use and is only reported.
+			if (_pressBombIndex == -1)
+			{
+				Debug.LogWarning(string.Format("SetPressStat: release on slot {0} without a matching press", pressIndex));
+				return;
+			}
 			if (_pressUseCount == 0)
 			{
 				UseBombItem(_pressBombIndex, true);
